Filling the level information panel is one very long routine, and the steps that make a possible-drop item are written out separately for activity rewards, first-pass rewards and regular drops. The copies have already drifted in the order of their steps, and the round effect for vitality cans is spelled out twice. Anyone changing how a drop looks must find and match every copy. We want the routine to read as a short sequence of clear sections, with shared drop behaviour stated once. What players see must stay the same, including item order, numbering, labels and effects.

UpdateUI handles every part of the panel in one body: it borrows items for the fixed rewards, walks three separate sources of possible drops, sets the level name, places the star conditions, writes the limit label and lays out the grids. The sections sit one after another with only comments or dashed lines between them. Nothing is broken for the player, but the cost of touching this code is higher than it should be, and most of that cost sits in the drop sources.

Activity rewards, first-pass rewards and regular drops each repeat the same recipe. An item is borrowed from the pool, named from the running count in _dropItems, given an alignment, initialised with an id and a count, coloured by quality, parented under MaybeDropRoot at unit scale, given a UIDragScrollView if its collider lacks one, and recorded in _dropItems. The only inputs that truly vary are the id, the count, the alignment and the item data.

The copies already differ in ways that mean nothing. Activity and first-pass items go into _dropItems before the drag component is checked, while regular drops go in after it. Activity and regular items are borrowed before their item data is looked up, while first-pass items are looked up earlier because their type decides whether they are skipped. A reader comparing the three has to work out that none of this matters, and that is exactly the doubt I want to remove.

Some differences do matter, and I have to keep them. An activity item gets the "活动" logo text. A first-pass item uses BottomNameTopFirstPass and has its FirstPassFlag switched on. First-pass and regular items that are a VitalityCan or VitalityCanPackage get a round effect, whereas activity items never do, whatever their type. That last point is easy to lose when merging code, so I keep the effect out of the common item step and leave a comment in the activity section saying it is left out there.

So I settle on AddDropItem, which takes the id, the count, the alignment and the NewItemData, carries out the common recipe and returns the NewItem. Each source then applies its own extras to the returned item. AddRoundEffect takes the item and its data, does nothing unless the type is one of the two vitality types, and otherwise borrows RoundEffectItem, attaches it at the item's origin and records it in _roundItems. Only the first-pass and regular sections call it.

I consider gathering all three sources into one list of descriptions and running a single loop over it. That would need a new type carrying the logo, the flag and the effect choice, and the loop would then branch on them again. The sources also arrive in different shapes: an activity id is parsed from text, a first-pass entry is a Vector2 and a regular drop is a Vector4. Three small loops over one common step are easier to follow than a loop that has to know where every entry came from.

The rest of UpdateUI becomes a list of calls after the level data is fetched: fixed rewards, the three drop sources, then ShowLevelName, ShowStarConditions, ShowCountLimit and LayoutGrids. I keep the bodies of the last four as they are, because they have no duplication of this kind and moving them under their own names is enough to make the routine readable. Each takes the NewLevelData already fetched rather than the raw id, so the lookup still happens once per call. LayoutGrids needs no level data, since it works from _dropItems and the grids.

Order matters for two reasons. The object name comes from _dropItems.Count at the moment an item is made, and the grid choice depends on the total count from all sources. Suppose a level has two activity ids, one first-pass vitality can with a count of 2 that is not skipped, and one regular drop. The present code names them Item_000, Item_001, Item_002 and Item_003, the can gets one round effect, and the total of four passes the "more than three" test, so the grid pivots left. Calling activity, first-pass and regular in that sequence gives the same four names, the same single effect and the same left pivot.

A second case shows the distinction I must not flatten. If one of those activity ids is itself a vitality can, the present lines show it with the logo, a count of 1 and no round effect. With the new arrangement the activity section calls AddDropItem with 1 and ShowNameAtBottom, sets the logo and stops there, so _roundItems still holds only the first-pass can's effect. Had the effect lived inside AddDropItem, that list would hold two entries and the panel would look different.

A few steps within a single item do change places. Item data is now always fetched before the pool is asked for an object. The logo and the FirstPassFlag are set after the item has been parented, checked for its drag component and recorded, where the flag is currently switched on before parenting. All of this happens within the same synchronous call, and both extras still come after Init, which is the order that counts if Init resets pooled state, as it probably does. I see no way for a player to notice.

Borrowing has the same duplication on a smaller scale: the Item pool path and the GetComponent call appear for fixed rewards as well as for every drop source. BorrowItem covers that for all of them. Fixed rewards share only this much, because they use OnlyPicAndNum, go under RewardDropRoot, set an explicit position and are tracked in _rewardItems, so forcing them through the drop step would be wrong.

ReturnResource mirrors this with two identical loops, one for _rewardItems and one for _dropItems, each giving every item back under the same path and then clearing the list. ReturnItems does that for whichever list it receives. The round effects keep their own loop ahead of it because they are destroyed rather than returned, and that must still come before their parents go back to the pool. Rewards are still returned before drops, so the pool receives objects in the same order as now.

The public surface does not move. HudLevelReady activates the panel, calls Init with itself and then UpdateUI with a level id, and those calls keep their signatures and their meaning. The methods that appear are all private, and the public fields, which are probably assigned in a prefab, keep their names and types. The opening comment of the file gains a sentence about the sections so that it describes the new shape.

A test would need stubbed level and item data and a pool, so it probably belongs in a play-mode fixture. It should pin the four names in the mixed example, the left pivot at four drops and the centred one at three, the logo on activity items only, and the absence of a round effect on an activity vitality can. Calling UpdateUI twice for the same level should leave the same number of items under each root, and an item that already has a UIDragScrollView should still have exactly one.

@@ -3,7 +3,8 @@
  * last time. It then borrows pooled items for the fixed rewards, festival activity rewards,
  * first-pass rewards and regular drops, and sets the level name, the star conditions and the limit
  * label. Finally it tells both grids to reposition. The three lists record what was borrowed so
- * that ReturnResource can release it.
+ * that ReturnResource can release it. Each section of the panel has its own private method, and
+ * UpdateUI calls them in the order given above.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,27 @@
         ReturnResource();
         //-----------------------------------
         NewLevelData levelData = DataManager.NewLevelData.GetObject(levelId);
+        BuildRewardItems(levelData);
+        // The next three calls share one running number for their items, so their order decides
+        // how the drops are numbered.
+        BuildActivityItems(levelData);
+        BuildFirstPassItems(levelData);
+        BuildRegularDropItems(levelData);
+        ShowLevelName(levelData);
+        ShowStarConditions(levelData);
+        ShowCountLimit(levelData);
+        LayoutGrids();
+    }
+
+    /// <summary>
+    /// Places one item under RewardDropRoot for each fixed reward.
+    /// </summary>
+    private void BuildRewardItems(NewLevelData levelData)
+    {
 		List<LevelRewardItemData> rewardList = Common.GetLevelRewardItems(levelData.Id, false);
 		for (int i = 0; i < rewardList.Count; i++)
 		{
-            GameObject itemRoot = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item", 0);
-            NewItem item = itemRoot.GetComponent<NewItem>();
+            NewItem item = BorrowItem();
             item.m_alignment = AlignMentType.OnlyPicAndNum;
 			item.Init(rewardList[i].ItemId, rewardList[i].ItemNum);
             item.transform.parent = RewardDropRoot.transform;
@@ -62,7 +79,13 @@
 			item.transform.localScale = Vector3.one;
 			_rewardItems.Add(item);
         }
-        //--------------------
+    }
+
+    /// <summary>
+    /// Adds the festival activity rewards to the drops, if there are any for this level.
+    /// </summary>
+    private void BuildActivityItems(NewLevelData levelData)
+    {
         string rewardItems = string.Empty;
         string rate = string.Empty;
         // Activity rewards come as a semicolon-separated list of item ids. Entries that are not
@@ -78,28 +101,19 @@
                 {
                     continue;
                 }
-                GameObject itemRoot = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item", 0);
-                // Names follow the running count in _dropItems, so numbering continues across all
-                // three drop sources: Item_000, Item_001, and so on.
-                itemRoot.name = string.Format("Item_{0}", _dropItems.Count.ToString("D3"));
                 NewItemData newItemData = DataManager.NewItemData.GetObject(itemId);
-                NewItem item = itemRoot.GetComponent<NewItem>();
-                item.m_alignment = AlignMentType.ShowNameAtBottom;
-                item.Init(itemId, 1);
-                item.m_itemname.color = Common.GetQualityColor((QUALITY_EMUM)newItemData.ItemQuality);
-                item.transform.parent = MaybeDropRoot.transform;
-                item.transform.localScale = Vector3.one;
+                // Activity items get no round effect, even when they are vitality cans.
+                NewItem item = AddDropItem(itemId, 1, AlignMentType.ShowNameAtBottom, newItemData);
                 item.SetLogoLbl("活动");
-                _dropItems.Add(item);
-                // The drag component is added only when missing, so a pooled item that already has
-                // one is not given a second.
-                if (item.Collider2D.GetComponent<UIDragScrollView>() == null)
-                {
-                    item.Collider2D.gameObject.AddComponent<UIDragScrollView>();
-                }
-            }
-        }
-	    //------------------
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the first-pass rewards to the drops, each with its first-pass flag showing.
+    /// </summary>
+    private void BuildFirstPassItems(NewLevelData levelData)
+    {
 		List<Vector2> firstPassRewards = Common.GetRewardItemsByStr(levelData.FirstPassRewardItems, '|', ';');
 		// Each Vector2 holds an item id in x and a count in y. Items of type Soul or Game are
 		// skipped.
@@ -110,62 +124,80 @@
             {
                 continue;
             }
-            GameObject item2 = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item", 0);
-            item2.name = string.Format("Item_{0}", _dropItems.Count.ToString("D3"));
-            NewItem newItem2 = item2.GetComponent<NewItem>();
-            newItem2.m_alignment = AlignMentType.BottomNameTopFirstPass;
-            newItem2.Init((int)firstPassRewards[i].x, (int)firstPassRewards[i].y);
-            newItem2.m_itemname.color = Common.GetQualityColor((QUALITY_EMUM)newItemData2.ItemQuality);
+            NewItem newItem2 = AddDropItem((int)firstPassRewards[i].x, (int)firstPassRewards[i].y, AlignMentType.BottomNameTopFirstPass, newItemData2);
             //------------------------------------
             //新品
             newItem2.FirstPassFlag.gameObject.SetActive(true);
             //------------------------------------
-            newItem2.transform.parent = MaybeDropRoot.transform;
-            newItem2.transform.localScale = Vector3.one;
-            _dropItems.Add(newItem2);
-            if (newItem2.Collider2D.GetComponent<UIDragScrollView>() == null)
-            {
-                newItem2.Collider2D.gameObject.AddComponent<UIDragScrollView>();
-            }
-            //-------------------------------------------------
-			if (newItemData2.ItemType == (int)IGMItemType.VitalityCan || newItemData2.ItemType == (int)IGMItemType.VitalityCanPackage)
-            {
-                // Vitality can items, single or package, get a round effect placed at the item's
-                // origin. The effect is tracked in _roundItems for later cleanup.
-                GameObject round = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/RoundEffectItem", 0);
-                round.transform.parent = newItem2.transform;
-                round.transform.localPosition = Vector3.zero;
-                round.transform.localScale = Vector3.one;
-                _roundItems.Add(round);
-            }
-        }
+            AddRoundEffect(newItem2, newItemData2);
+        }
+    }
+
+    /// <summary>
+    /// Adds the level's regular drops after the activity and first-pass items.
+    /// </summary>
+    private void BuildRegularDropItems(NewLevelData levelData)
+    {
         // Each Vector4 holds an item id in x and a count in y. z and w are not read here.
         List<Vector4> dropItems = Common.GetLevelDropItems(levelData.Id);
 		for (int i = 0; i < dropItems.Count; i++)
         {
-            GameObject item = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item", 0);
-            item.name = string.Format("Item_{0}", _dropItems.Count.ToString("D3"));
             NewItemData newItemData = DataManager.NewItemData.GetObject((int)dropItems[i].x);
-            NewItem newItem = item.GetComponent<NewItem>();
-            newItem.m_alignment = AlignMentType.ShowNameAtBottom;
-            newItem.Init((int)dropItems[i].x, (int)dropItems[i].y);
-            newItem.m_itemname.color = Common.GetQualityColor((QUALITY_EMUM)newItemData.ItemQuality);
-            newItem.transform.parent = MaybeDropRoot.transform;
-            newItem.transform.localScale = Vector3.one;
-            if (newItem.Collider2D.GetComponent<UIDragScrollView>() == null)
-            {
-                newItem.Collider2D.gameObject.AddComponent<UIDragScrollView>();
-            }
-            _dropItems.Add(newItem);
-			if (newItemData.ItemType == (int)IGMItemType.VitalityCan || newItemData.ItemType == (int)IGMItemType.VitalityCanPackage)
-            {
-                GameObject round = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/RoundEffectItem", 0);
-                round.transform.parent = newItem.transform;
-                round.transform.localPosition = Vector3.zero;
-                round.transform.localScale = Vector3.one;
-                _roundItems.Add(round);
-            }
-        }
+            NewItem newItem = AddDropItem((int)dropItems[i].x, (int)dropItems[i].y, AlignMentType.ShowNameAtBottom, newItemData);
+            AddRoundEffect(newItem, newItemData);
+        }
+    }
+
+    private NewItem BorrowItem()
+    {
+        GameObject itemRoot = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item", 0);
+        return itemRoot.GetComponent<NewItem>();
+    }
+
+    /// <summary>
+    /// Does everything the three drop sources have in common and records the item in _dropItems.
+    /// The caller applies whatever is special to its source to the returned item.
+    /// </summary>
+    private NewItem AddDropItem(int itemId, int itemNum, AlignMentType alignment, NewItemData newItemData)
+    {
+        NewItem item = BorrowItem();
+        // Names follow the running count in _dropItems, so numbering continues across all
+        // three drop sources: Item_000, Item_001, and so on.
+        item.gameObject.name = string.Format("Item_{0}", _dropItems.Count.ToString("D3"));
+        item.m_alignment = alignment;
+        item.Init(itemId, itemNum);
+        item.m_itemname.color = Common.GetQualityColor((QUALITY_EMUM)newItemData.ItemQuality);
+        item.transform.parent = MaybeDropRoot.transform;
+        item.transform.localScale = Vector3.one;
+        // The drag component is added only when missing, so a pooled item that already has
+        // one is not given a second.
+        if (item.Collider2D.GetComponent<UIDragScrollView>() == null)
+        {
+            item.Collider2D.gameObject.AddComponent<UIDragScrollView>();
+        }
+        _dropItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Vitality can items, single or package, get a round effect placed at the item's origin. The
+    /// effect is tracked in _roundItems for later cleanup. Other items are left alone.
+    /// </summary>
+    private void AddRoundEffect(NewItem item, NewItemData newItemData)
+    {
+        if (newItemData.ItemType != (int)IGMItemType.VitalityCan && newItemData.ItemType != (int)IGMItemType.VitalityCanPackage)
+        {
+            return;
+        }
+        GameObject round = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/RoundEffectItem", 0);
+        round.transform.parent = item.transform;
+        round.transform.localPosition = Vector3.zero;
+        round.transform.localScale = Vector3.one;
+        _roundItems.Add(round);
+    }
+
+    private void ShowLevelName(NewLevelData levelData)
+    {
         // When the CardName switch is not None, Name is shown. Otherwise NameNoIp is shown if it
         // is non-empty, falling back to Name.
         if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
@@ -183,6 +215,10 @@
                 LevelNameLbl.text = levelData.NameNoIp;
             }
         }
+    }
+
+    private void ShowStarConditions(NewLevelData levelData)
+    {
         int[] starConditionsArr = levelData.StarConditionsArr;
         // Places one condition item per star condition, at 0.6 scale and 72 units apart (x 0, 72,
         // 144 for three conditions). This indexes ConditionItems directly, so it needs at least as
@@ -221,6 +257,10 @@
                 }
             }
         }
+    }
+
+    private void ShowCountLimit(NewLevelData levelData)
+    {
         // With no appointed characters, the label shows the person limit. Otherwise it lists the
         // appointed characters' names, joined by commas with no comma after the last, resolved
         // through SceneCharacterData and then CharacterData.
@@ -246,6 +286,10 @@
             }
             this.CountLimit.text = string.Format("[634037]本关限制[-] [A12828]{0}[-] [634037] 出战[-]", names);
         }
+    }
+
+    private void LayoutGrids()
+    {
 		// The count covers activity, first-pass and drop items together. More than three gives a
 		// left-pivoted grid shifted to x -80; three or fewer gives a centred grid at the origin.
 		if (this._dropItems.Count > 3)
@@ -277,16 +321,19 @@
         }
         _roundItems.Clear();
         //--------------------
-        for (int i = 0; i < this._rewardItems.Count; i++)
-        {
-            Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/Item", this._rewardItems[i].gameObject);
-        }
-        _rewardItems.Clear();
-        //-----------------------
-        for (int i = 0; i < this._dropItems.Count; i++)
-        {
-            Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/Item", this._dropItems[i].gameObject);
-        }
-        _dropItems.Clear();
+        ReturnItems(_rewardItems);
+        ReturnItems(_dropItems);
+    }
+
+    /// <summary>
+    /// Gives every item in the list back to the pool and empties the list.
+    /// </summary>
+    private void ReturnItems(List<NewItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/Item", items[i].gameObject);
+        }
+        items.Clear();
     }
 }
